The gacha tests don't cover every payment kind from both sides. Friend points are only checked one past the balance, so nothing shows a friend point draw at exactly the balance is allowed, or that its reply updates the friend point balance. The gold ticket is only checked with one day left. Nothing shows an expired ticket is refused with its own popup, or how the countdown reads for a shorter or longer span. Each payment kind should be pinned on both sides of its limit so a regression in the draw check shows up in the tests.

The test class drives the gacha scene through `OpenGacha`, picks a banner and buy type with `Choose`, and then calls `OnErrorCheck` and sometimes `OnConnectLot`. The refusal theory `DrawIsRefusedWhenThePaymentIsShort` is meant to place each cost at the balance or one past it. Its own comment says so: IC against 20 + 30, type 7 against the paid 30, friend points against 40, tickets against 4, coins against 500. The data does not fully match that comment. Coins, IC, platinum and tickets each have an allowed row and a refused row. Friend points have only `[InlineData(5, 41, "m_BuyErrorFriend")]`.

So a check that wrongly refused friend points at exactly 40 would pass every test, as long as it also refused 41. That is an off-by-one on the one payment kind where it would go unseen. The first fix is cheap: add `[InlineData(5, 40, null)]` next to the refused row. The theory body already sets `FriendPoint = 40` and checks that every popup in `ErrorPopups` is hidden when the refusal is null. With 40 required against 40 held, no popup should come up. Today that row does not exist, so nothing is checked at the boundary.

The successful draw has the same gap. `CoinDrawSendsTheChosenGachaAndAppliesTheNewBalanceAndCard` shows that a reply with `money_type` 2 and `point` 400 becomes `Basic.Coin`. It is the only draw that goes through `OnConnectLot` with a single card, so nothing shows that a reply for another payment kind lands in that kind's balance. I want a friend point draw test in the same shape.

That test waits for `UserItem` the way the refusal theory does, then sets `FriendPoint` to 40 and draws with money type 5 and cost 25. The reply carries `money_type` 5, `point` 15 and one card with `sleeve_id` 14. The checks:
- The card count goes from 1 to 2, which shows the reply was applied.
- The body still names banner 7 and buy type 5.
- `FriendPoint` ends at 15.
- `Coin` stays at 500.
- The new card's `user_train_card_id` is 14.
- No error popup came up.

The check on `Coin` matters. Without it, a bug that wrote every `point` into the coin balance would still leave `FriendPoint` at 15 only if something else set it. With it, the test pins that the point went to the friend balance only. The 500 comes from the balance the refusal theory's comment names, which `Shops.Boot(server, 500)` in `OpenGacha` probably sets. I use a different sleeve id, 14 rather than the coin test's 13, so the two tests cannot pass on the same stray value.

The gold ticket is the other half-covered kind. `GoldTicketCountsWholeDaysOfRemainingTime` builds `m_BuyErrorGoldTicket` inline, sets `m_EndTime` to one day and 500 ms past the server time, and checks three things:
- The refusal stays hidden.
- The countdown reads "残り 24:00:00".
- The countdown reaches "残り 23:59:59" within a bound of 5.

Nothing covers a ticket that has already run out, even though that is the refusal case for this payment kind. The gold ticket is checked against its expiry rather than a balance, so its "one past" case is an expiry in the past. It cannot go into `DrawIsRefusedWhenThePaymentIsShort`. `m_BuyErrorGoldTicket` is not in `ErrorPopups`, and `OpenGacha` does not set `m_EndTime`.

I could add `m_BuyErrorGoldTicket` to `ErrorPopups` so `OpenGacha` creates it with the other popups. I am not doing that. Every test that checks `ErrorPopups` would then also check the gold ticket popup. A ticket buy in the refusal theory would depend on whatever `m_EndTime` holds by default, which I would be guessing at. A small helper next to `Choose` keeps the expiry explicit in each test.

The helper creates the inactive refusal popup, stores it on the scene, sets `m_EndTime` to the server time plus a given number of seconds plus 500 ms, and returns the popup. The extra half second is there for the same reason the present test has it. It keeps the countdown off a second boundary, so the first text shown is the whole span with the half second dropped. A negative count means an expiry in the past.

With the helper in place, the countdown test becomes a theory over the span, and each row gives the first text and the next one:
- 86400 seconds: "残り 24:00:00" then "残り 23:59:59". This is today's case unchanged.
- 172800 seconds: "残り 48:00:00" then "残り 47:59:59". This shows the days are still folded into the hours and not turned into a day count, which is what the present comment says about one day.
- 3600 seconds: "残り 01:00:00" then "残り 00:59:59". This covers a span under a day, where the hour field must still be two digits.

The method keeps its name, so the existing case keeps its identity. Its checks stay as strong as before: the refusal is hidden, the first text is exact, and the next text arrives within a bound of 5. I also add a check that no popup in `ErrorPopups` came up, which tightens it.

The new expired-ticket theory uses the helper with -1 and -86400 seconds. With the 500 ms added, these are half a second past and just under a day past. Each calls `Choose(gacha, 4, 1)` and `OnErrorCheck`, then asserts two things: the gold ticket popup is active, and every popup in `ErrorPopups` stays hidden. The second check pins that an expired ticket is refused as a ticket, not reported as a shortage of some other payment.

The -1 row is the near edge, close to "just ran out". The -86400 row rules out a check that only looks at the date part and would let a ticket from earlier today, or yesterday, through by accident. I leave out an expiry exactly at the server time. The server clock keeps moving between setting `m_EndTime` and the check, so that row would depend on timing.

Some comments need to follow. The file header describes what the tests read, and should now say that each payment kind is checked at its limit and one past it, with the gold ticket checked against its expiry. The comment above the countdown test talks about a day and half a second, so it is rewritten to describe a span in general. The refusal theory's comment that each cost sits at the balance or one past it becomes true for friend points once the 40 row exists, so it stays as it is.

Nothing outside the test class changes. The scene members the tests reach by name are the same ones already used: `m_BuyErrorGoldTicket`, `m_EndTime`, `OnErrorCheck`, `OnConnectLot` and `SetRemainingTime`. The new draw uses the same `GameSystem.Reply`, `GameSystem.Sent` and `GameSystem.Await` calls as the coin draw, so no new import is needed.

@@ -4,7 +4,8 @@
  * bare objects, and waits for the gacha list request. Choose opens the buy popup for banner 7 and
  * buy type 5 with a given money type and cost. OnErrorCheck then decides whether the draw may go
  * ahead, and OnConnectLot sends it. The tests read the body sent, the balance and card list the
- * reply leaves in the user data, and which error popup came up.
+ * reply leaves in the user data, and which error popup came up. Every payment kind is checked at
+ * its limit and one past it; the gold ticket is checked against its expiry instead of a balance.
  */
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,18 @@
         gacha.OnPopupOpen(buy, banner, 7);
     }
 
+    // The gold ticket's own refusal popup, created inactive like the others, with the ticket
+    // expiring the given number of seconds and 500 ms past the server time, so the countdown
+    // never sits on a second boundary; a negative count means the ticket has already run out.
+    static GameObject GoldTicket(cSceneReGacha gacha, int seconds)
+    {
+        var refusal = new GameObject("m_BuyErrorGoldTicket");
+        refusal.SetActive(false);
+        Game.Set(gacha, "m_BuyErrorGoldTicket", refusal);
+        Game.Set(gacha, "m_EndTime", cSystem.GetServerDate().AddSeconds(seconds).AddMilliseconds(500));   // the ticket's expiry
+        return refusal;
+    }
+
     [Fact]
     public void CoinDrawSendsTheChosenGachaAndAppliesTheNewBalanceAndCard()
     {
@@ -93,6 +106,38 @@
         }
     }
 
+    // A friend point draw is paid from the friend point balance: the reply's money type 5 sets it,
+    // and the coin balance stays as it was.
+    [Fact]
+    public void FriendPointDrawAppliesTheNewFriendPointBalance()
+    {
+        using (var server = new GameServer())
+        {
+            var gacha = OpenGacha(server);
+            // The balance is set only once UserItem is in, right before the draw.
+            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.UserItem != null));
+            cSystem.PrefMgr.UserData.Basic.FriendPoint = 40;
+            GameSystem.Reply(server, T.GetMuseum, "{\"result\":1,\"card_id\":[1]}");
+            // The reply draws card 2 with sleeve_id 14 and leaves 15 of the 40 friend points.
+            GameSystem.Reply(server, T.GreenWindowStart, "{\"result\":1,\"train_card_num\":1,\"train_card_data\":[{\"card_id\":2,\"sleeve_id\":14,\"str_step\":1}],\"money_type\":5,\"point\":15}");
+
+            Choose(gacha, 5, 25);
+            gacha.OnErrorCheck();
+            gacha.OnConnectLot();
+
+            // The card count going from 1 to 2 shows that the reply was applied.
+            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.UserCard.Num == 2));
+            JsonData sent = GameSystem.Sent(server, T.GreenWindowStart);
+            Assert.Equal(7, (int)sent["green_window_id"]);
+            Assert.Equal(5, (int)sent["buytype_id"]);
+            Assert.Equal(15, cSystem.PrefMgr.UserData.Basic.FriendPoint);
+            // The point went to the friend balance only; the 500 coins are untouched.
+            Assert.Equal(500, cSystem.PrefMgr.UserData.Basic.Coin);
+            Assert.Equal(14, cSystem.PrefMgr.UserData.UserCard.Data[1].user_train_card_id);
+            Assert.True(ErrorPopups.All(f => !((GameObject)Game.Get(gacha, f)).activeSelf));
+        }
+    }
+
     // An 11-card draw shows the 11th card's first and last stations on two lines, as the gacha scene does.
     [Fact]
     public void ElevenCardDrawShowsTheEleventhCardsStationsOnTwoLines()
@@ -122,18 +167,19 @@
         }
     }
 
-    // A gold ticket with a day and half a second left is taken, and its countdown shows the full time and runs on.
-    [Fact]
-    public void GoldTicketCountsWholeDaysOfRemainingTime()
-    {
-        using (var server = new GameServer())
-        {
-            var gacha = OpenGacha(server);
-            var refusal = new GameObject("m_BuyErrorGoldTicket");
-            refusal.SetActive(false);
-            Game.Set(gacha, "m_BuyErrorGoldTicket", refusal);
-            // The expiry is one day and 500 ms past the server time.
-            Game.Set(gacha, "m_EndTime", cSystem.GetServerDate().AddDays(1).AddMilliseconds(500));   // the ticket's expiry
+    // A gold ticket with time left is taken, and its countdown shows the full time and runs on:
+    // a day, two days and an hour, each with half a second more.
+    [Theory]
+    [InlineData(86400, "残り 24:00:00", "残り 23:59:59")]
+    [InlineData(172800, "残り 48:00:00", "残り 47:59:59")]
+    [InlineData(3600, "残り 01:00:00", "残り 00:59:59")]
+    public void GoldTicketCountsWholeDaysOfRemainingTime(int seconds, string shown, string next)
+    {
+        using (var server = new GameServer())
+        {
+            var gacha = OpenGacha(server);
+            // The expiry is the given seconds and 500 ms past the server time.
+            var refusal = GoldTicket(gacha, seconds);
             var countdown = new GameObject("Count").AddComponent<Text>();
 
             // Money type 4 with a cost of 1 is the gold ticket buy, checked against
@@ -143,12 +189,33 @@
             gacha.SetRemainingTime(countdown);
 
             Assert.False(refusal.activeSelf);
-            // One day and half a second shows as 24 hours with the half second dropped, not as a
-            // day count.
-            Assert.Equal("残り 24:00:00", countdown.text);
-            // The countdown keeps running from the scene's clock and reaches 23:59:59 within the
-            // bound of 5.
-            Assert.True(GameSystem.Await(() => countdown.text == "残り 23:59:59", 5));
+            Assert.True(ErrorPopups.All(f => !((GameObject)Game.Get(gacha, f)).activeSelf));
+            // The time shows in hours with the half second dropped; whole days are counted into
+            // the hours, not shown as a day count, and the hours keep two digits below a day.
+            Assert.Equal(shown, countdown.text);
+            // The countdown keeps running from the scene's clock and reaches the next second
+            // within the bound of 5.
+            Assert.True(GameSystem.Await(() => countdown.text == next, 5));
+        }
+    }
+
+    // A gold ticket past its expiry, by half a second or by nearly a day, is refused with its own
+    // popup, and no other payment popup comes up.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-86400)]
+    public void ExpiredGoldTicketIsRefused(int seconds)
+    {
+        using (var server = new GameServer())
+        {
+            var gacha = OpenGacha(server);
+            var refusal = GoldTicket(gacha, seconds);
+
+            Choose(gacha, 4, 1);
+            gacha.OnErrorCheck();
+
+            Assert.True(refusal.activeSelf);
+            Assert.True(ErrorPopups.All(f => !((GameObject)Game.Get(gacha, f)).activeSelf));
         }
     }
 
@@ -160,6 +227,7 @@
     [InlineData(1, 51, "m_BuyErrorIcoca")]
     [InlineData(7, 30, null)]
     [InlineData(7, 31, "m_BuyErrorPlatinum")]
+    [InlineData(5, 40, null)]
     [InlineData(5, 41, "m_BuyErrorFriend")]
     [InlineData(3, 4, null)]
     [InlineData(3, 5, "m_BuyErrorTicket")]
